The cutoff squeeze stat silently drops hands where stacks are too short for a 4-bet, so a small sample gives no hint why. Show in the mouse over text how many cutoff hands were left out for that reason, without changing the percentage itself.

ProcessPlayerHand has one condition that turns a hand away for two different reasons: the player is not in the cutoff, or No4BetPossibleDueToStackSizes is true. Both lead to the same bare return, so nothing remembers that a cutoff hand was rejected for its stacks. MouseOverText can only print _aFacingSqueeze and _aReraisedSqueeze. Someone who plays short stacks sees a low facing count and cannot tell whether the spot was rare or the stacks ruled it out.

I split the condition. The seat check comes first and returns as before; the stack check follows and increments a separate counter, _aTooShortFor4Bet, before returning. The order matters, because a short hand from another seat has nothing to do with this stat and must not be tallied. Counting these hands in _aFacingSqueeze would be simpler, but it would lower the percentage with hands where the player had no real choice. The new counter uses Interlocked like the facing one, since the comment on the fields promises that concurrent calls lose no increments.

In the tooltip I append the extra part only when the counter is above zero, so a player without such hands reads the same text as today. With 10 facing hands, 3 reraises and 4 short cutoff hands, the text now ends in 3; afterwards it ends in "3, too short to 4-bet: 4". With no short hands it still ends in 3. The new words are a plain English literal next to the U8G9dPAPRkg calls, which I leave alone.

Hands that return before the seat check is reached are not tallied, so the figure covers only hands that fail on stacks alone. A test should pin that a short cutoff hand raises only the new count, that a short hand from another seat raises none, and that the tooltip is unchanged at zero. If other code parses the mouse over text, which is unlikely, that still has to be checked.

@@ -18,6 +18,11 @@
         /// only bumped after the facing count.
         /// </summary>
         private int _aReraisedSqueeze;
+        /// <summary>
+        /// Cutoff hands left out of both counts above because the stacks were too short for a 4-bet.
+        /// Only shown in the mouse over text.
+        /// </summary>
+        private int _aTooShortFor4Bet;
 
         /// <summary>
         /// Processes the player hand.
@@ -33,10 +38,17 @@
                 return;
             }
 
-            // Only the cutoff seat counts, and only when stack sizes still allowed a 4-bet.
-            // Otherwise the player had no real choice to reraise.
-            if (playerhand.Position != PositionType.Cutoff || playerhand.No4BetPossibleDueToStackSizes)
+            // Only the cutoff seat counts.
+            if (playerhand.Position != PositionType.Cutoff)
             {
+                return;
+            }
+
+            // When stack sizes rule out a 4-bet the player had no real choice to reraise, so the
+            // hand is only tallied on its own and stays out of the percentage.
+            if (playerhand.No4BetPossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref _aTooShortFor4Bet);
                 return;
             }
 
@@ -92,7 +104,14 @@
         /// Gets the mouse over text.
         /// </summary>
         /// <value>The mouse over text.</value>
-        public override string MouseOverText { get { return U8G9dPAPRkg(159874) + _aFacingSqueeze + U8G9dPAPRkg(166756) + _aReraisedSqueeze; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = U8G9dPAPRkg(159874) + _aFacingSqueeze + U8G9dPAPRkg(166756) + _aReraisedSqueeze;
+                return _aTooShortFor4Bet > 0 ? text + ", too short to 4-bet: " + _aTooShortFor4Bet : text;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the Value of a Percentage and Rate stat.
